A pipe message can be built from a stream, but only if the stream can report its length and be rewound. Streams that only move forward, such as a live pipe, a network connection or a decompression stream, fail with NotSupportedException before a byte is read, although their content is a perfectly good message. Let a message be created from such a stream too, holding everything from where it currently stands until it ends. Seekable streams must keep behaving as today: read whole from the start, with EndOfStreamException if they fall short. The documentation should describe both cases.

The stream constructor starts by sizing its array from source.Length and then sets source.Position to 0. Both members belong to seekable streams. On a stream whose CanSeek is false, the framework's own types throw NotSupportedException from Length, so the constructor fails on its first statement. For a class whose summary says it represents a message sent to or received from a pipe, that is an odd gap: pipe streams are themselves forward-only, and so are network and decompression streams.

The failure has nothing to do with the message. The read loop below those statements copes well with short reads, since it keeps asking until the array is full. What it lacks is a way to finish without knowing the size beforehand. For a forward-only source the only dependable end marker is Read returning 0, so that case has to collect bytes as they come and fix the array size at the end.

I could send every stream through one read-until-zero loop and drop Length altogether. That would be shorter, but it would quietly change seekable sources. Today a seekable stream that delivers fewer bytes than its Length ends in EndOfStreamException, and a uniform loop would accept the truncated content as a complete message. It would also grow a buffer and copy it once more where the exact size is known at once. So I keep two ways of reading and let CanSeek decide between them. Catching NotSupportedException and falling back is worse still, because the same exception also comes from a stream that cannot be read at all.

The seekable path moves into a helper of its own with the same order of steps: allocate from Length, set Position to 0, loop, throw if Read gives nothing too early. The other path gets a sibling helper that reads into a 4096-byte chunk, writes what arrived into a MemoryStream and returns ToArray. ToArray matters here, because GetBuffer could hand back spare capacity, and both MessageBuffer and GetText treat the stored array as exactly the message. The constructor is then a single choice between the two.

Take a MemoryStream of 5 bytes whose Position is 3. The present lines allocate 5 bytes, go back to 0 and store all 5; the new lines do the same, because CanSeek is true. Now take a forward-only stream holding 5000 bytes. Today Length throws and no message exists. Afterwards the loop might get 4096 bytes, then 904, then 0, and the message holds 5000 bytes. If the source hands out smaller pieces the loop simply runs more often, since only the count returned by each Read is copied.

A forward-only stream cannot be rewound, so whatever was consumed before construction is gone. That differs from the seekable case, where the current position is ignored, and a caller could trip over it, so the constructor's documentation has to state both rules. An empty forward-only stream gives a zero-length array, which matches what an empty seekable stream gives now. I see no reason to treat it as an error, because with no announced length there is nothing for it to fall short of.

The other consequence is waiting. On a live connection Read returns 0 only once the other side has finished, so the constructor blocks until then. Stopping at the first short read would avoid that, but it would cut messages at arbitrary points, which is far worse. I put this in the remarks so that nobody passes a connection that is meant to stay open. The class summary also gains a remark that the content is held in memory as a whole, since a source of unannounced size makes that worth knowing.

Existing callers should notice nothing. The shell information provider builds its reply from message.OpenStream( ), which is probably seekable, since Length has to work for it today; it then takes the same steps as before. The constructor signature stays, and the source is still left open for its owner. One narrow difference remains: a custom stream that reports CanSeek as false yet supports Length and Position is rewound today and would be read from its current position afterwards. Such a stream contradicts its own CanSeek, so I accept that.

Tests should pin down both sides. For seekable sources: a stream positioned in the middle still yields all its bytes, and one that reports more than it delivers still throws EndOfStreamException. For forward-only sources, a small wrapper with CanSeek false is enough: content longer than 4096 bytes, content of exactly 4096, a source returning one byte per Read, an empty one, and one partly consumed beforehand. Each should compare MessageBuffer byte for byte including its length, so that stray trailing zeros would show.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents message sent to or received from instance of pipe.
     /// </summary>
+    /// <remarks>
+    /// The content is held in memory as a whole, also when it comes from a stream.
+    /// </remarks>
     public class PipeMessage
     {
         /// <summary>
@@ -29,18 +32,13 @@
         /// Initializes a new instance of the <see cref="PipeMessage"/> class.
         /// </summary>
         /// <param name="source">The stream containing the message.</param>
+        /// <remarks>
+        /// A seekable stream is read whole from its start, wherever it is positioned.
+        /// Any other stream is read from where it stands until it ends, so on a live
+        /// connection this waits until the other side has finished sending.
+        /// </remarks>
         public PipeMessage(Stream source) {
-            this._msg = new byte[source.Length];
-            // This reads the whole stream from its start, repeating Read until Length bytes are read.
-            source.Position = 0;
-            int offset = 0;
-            while (offset < this._msg.Length) {
-                int read = source.Read(this._msg, offset, this._msg.Length - offset);
-                if (read <= 0) {
-                    throw new EndOfStreamException();
-                }
-                offset += read;
-            }
+            this._msg = source.CanSeek ? ReadFromStart(source) : ReadToEnd(source);
         }
         
         /// <summary>
@@ -53,6 +51,9 @@
             // The stream wraps the stored array, so writes through it change this message.
             get { return new MemoryStream(_msg); }
         }
+
+        // Number of bytes requested at once from a stream of unknown length.
+        const int ReadChunkSize = 4096;
 
         byte[] _msg;
 
@@ -76,5 +77,32 @@
         public string GetText(Encoding usedEncoding) {
             return usedEncoding.GetString(this._msg, 0, this._msg.Length);
         }
+
+        // Reads a seekable stream from its start, repeating Read until Length bytes are read.
+        static byte[] ReadFromStart(Stream source) {
+            byte[] content = new byte[source.Length];
+            source.Position = 0;
+            int offset = 0;
+            while (offset < content.Length) {
+                int read = source.Read(content, offset, content.Length - offset);
+                if (read <= 0) {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return content;
+        }
+
+        // Reads a forward-only stream from its current place until Read reports the end.
+        static byte[] ReadToEnd(Stream source) {
+            using (MemoryStream collected = new MemoryStream()) {
+                byte[] chunk = new byte[ReadChunkSize];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+                    collected.Write(chunk, 0, read);
+                }
+                return collected.ToArray();
+            }
+        }
     }
 }
